Every entry into the pause screen plays the stinger, so toggling pause quickly fires the sound again and again. Designers should be able to set, per pause screen, a minimum real-time gap between stingers. By default every pause must still play it.

HandleStateEnter calls PlayUISound with stingerSFX each time the state becomes Paused, with no regard for how recently that last happened. A player who taps pause, resume, pause gets the full stinger on each pause, and it may overlap itself depending on how the sound player treats repeats. The only thing to tune in the SFX section is which sound plays, so the choice today is between hearing it every time and swapping the sound.

I want a cooldown in seconds next to stingerSFX, checked just before the sound is played. The gate belongs here rather than in the sound player, because other UI sounds probably should repeat freely and this is a matter of how the pause screen feels. Only the sound is gated: ShowPanel and the activation of the root still run on every pause. I measure with Time.unscaledTime, since the game clock is probably stopped during a pause and scaled time would then stretch the gap by however long the player stays there.

The default is zero, which keeps the sound on every pause. That matters because RunEnd adds a UIPause to a canvas from code, and that instance should sound as it does now unless someone sets a value. The last play time starts at negative infinity, so the first pause always sounds, even right after launch. A suppressed pause does not move the stored time, otherwise steady tapping could keep the stinger silent indefinitely. The summary at the top of the file says that entering Paused plays a stinger, so it needs to mention the cooldown.

Take pauses at 10.0, 10.5 and 12.5 seconds. Today all three play the stinger. With a cooldown of 2, the first plays, the second is silent because only 0.5 seconds have passed, and the third plays because 2.5 have passed since the first. With a cooldown of 0 all three play. A test should pin down both settings, a pause exactly 2 seconds after the last stinger, which should play, and that the panel still appears when the sound is skipped.

@@ -1,5 +1,6 @@
 /*
- * Runs the pause screen. Entering the Paused state plays a stinger, fills a stat panel and shows
+ * Runs the pause screen. Entering the Paused state plays a stinger (unless one played within the
+ * optional cooldown), fills a stat panel and shows
  * the root. Entering any other state hides the panel with an animation and then the root. Services
  * are resolved once by the guarded Initialization. The stat panel is built in full on the first
  * pause and only has its values updated on later pauses. A character reload rebuilds it if it
@@ -30,6 +31,10 @@
 
         [Header("SFX")]
         [SerializeField] private GameSoundID stingerSFX = GameSoundID.UIPauseStingSFX;
+        [Tooltip("Minimum real-time seconds between two stingers. 0 plays it on every pause.")]
+        [SerializeField, Min(0f)] private float stingerCooldown = 0f;
+
+        private float _lastStingerTime = float.NegativeInfinity;
         
         private bool _isStatPanelInitialized = false;
 
@@ -86,9 +91,20 @@
             }
         }
 
+        private void PlayStinger() {
+            // Unscaled time keeps the cooldown independent of the game's time scale. A skipped
+            // stinger does not restart the cooldown.
+            float now = Time.unscaledTime;
+            if (now - _lastStingerTime < stingerCooldown) {
+                return;
+            }
+            _lastStingerTime = now;
+            _soundPlayer.PlayUISound(stingerSFX);
+        }
+
         private void HandleStateEnter(FSM.StateID stateID) {
             if(stateID == FSM.StateID.Paused) {
-                _soundPlayer.PlayUISound(stingerSFX);
+                PlayStinger();
                 ShowPanel();
                 _rootTransform.gameObject.SetActive(true);
             } else {
